The good and bad sample-project serialization tests only look in one hard-coded folder on a specific drive. On any machine without that folder they find no files and still report a pass, even with deep tests enabled. That hides the fact that nothing was tested. A developer should be able to point these tests at their own copy of the samples with the `VELMEMEX_PROJECT_FILES` environment variable. If no sample files are found, the tests should report inconclusive rather than pass. A cheap check should also confirm that every sample file counts as exactly one of good or bad.

Today `GetAllProjectFiles` fixes its search root to one literal drive path. If `Directory.Exists` says that path is missing, it returns an empty array. The comment above it already admits what follows: every project-file test then runs over an empty list and passes. `TestGoodProjectFiles` and `TestBadProjectFiles` hand whatever they receive straight to `tester.TestAllFiles` and `tester.TestAllBadFiles`. An empty array is therefore a silent success, even on a run where `DeepTests` is on and someone really meant to exercise the customer samples.

There are two problems here. The folder cannot be moved without editing the test source, so anyone whose samples live elsewhere has to patch the file locally. And the result cannot be told apart from a real pass. The first is a configuration gap and the second is a reporting gap, but they share one cause: the tests do not know where their inputs are, and they do not say when they have none.

For configuration I am going to read an environment variable, `VELMEMEX_PROJECT_FILES`, and fall back to the existing literal when it is unset. The file already imports `System`, so `Environment.GetEnvironmentVariable` needs no new import. The other route the code suggests is pulling the path from the `TestContext` that `Initialize` receives, through a run-settings property. That ties the setting to one runner's configuration format. An environment variable works the same from the IDE, the command line and a build agent. The existing default moves into a named constant next to the variable name, so the fallback behaviour stays exactly as it is for whoever relies on that folder today.

A set variable must be treated differently from the default. If someone sets `VELMEMEX_PROJECT_FILES` and the folder it names does not exist, that is a mistake I want to surface loudly, so `GetProjectFilesPath` calls `Assert.Fail` with the folder and the variable name. If the default folder is missing, that is the normal state on most machines, so the method returns null and `GetAllProjectFiles` returns the same empty array it does now. A value that is empty or only whitespace counts as unset. A set value is trimmed before use, so a stray trailing space from a shell export does not turn into a missing-folder failure.

For reporting, the good and bad tests now collect their files first and call a small helper before handing them on. The helper calls `Assert.Inconclusive` when the array has length zero. The message names which kind of file was missing ("good" or "bad") and which variable to set. Inconclusive is the right outcome because nothing was wrong with the code under test, but nothing was verified either. This sharpens the tests rather than loosening them: any run that used to pass with real files still passes, and only the empty case changes colour.

The existing `DeepTests` and debugger guard stays in front of all of this, so a normal fast run still returns early exactly as it does now. Inconclusive only appears when deep tests are actually on or a debugger is attached, and no samples are present. `TestAllLibFiles` is untouched because it draws its files from the solution, not from this folder.

Once the folder can point anywhere, it is worth checking that the split between good and bad behaves. `GetAllGoodProjectFiles` keeps files whose path does not contain the marker string, and `GetAllBadProjectFiles` keeps those whose path does. Together they should partition the full list. I am adding `ProjectFilesSplitIntoGoodAndBad`, which asserts that the two sets do not intersect and that their lengths add up to the length of `GetAllProjectFiles`. This is cheap, since it only lists files and never deserializes anything, so I leave it outside the deep-test guard.

With no samples available this test compares three empty arrays and passes. That is acceptable, because an empty list is trivially partitioned. If the variable names a missing folder, the test fails through `GetProjectFilesPath`, which is the loud signal I want for a misconfiguration.

Take a machine without the default folder and without the variable, with deep tests on. Today `TestGoodProjectFiles` receives zero files and passes. With the new lines it reports inconclusive with "No good sample project files were found. Set VELMEMEX_PROJECT_FILES to the folder that holds them." `TestBadProjectFiles` behaves the same with "bad".

Now set the variable to a folder holding two files with the application's extension, one of them with the marker in its name. The good test gets one file, the bad test gets one, and both run through the tester as before. The partition test sees lengths 1 and 1 against a total of 2 and an empty intersection, so it passes.

An edge case is a folder that exists but holds only good samples. The good test runs and the bad test goes inconclusive. That is honest, since no bad file was exercised. I also keep the matching of the marker and the extension exactly as they are. Changing what counts as a bad file, or matching the file name instead of the full path, is a separate decision and would alter which customer files are tested.

The comment in `GetAllProjectFiles` that says the tests pass on an empty list becomes false and has to be rewritten to describe the new outcome. The helpers are static and private, and no names that other code could use change. Nothing about the migration tester, the error-report test or the type-name replacements is touched.

@@ -13,6 +13,16 @@
     [TestClass]
     public class SerializationTests {
         private static SerializationMigrationTester tester;
+
+        /// <summary>
+        /// Environment variable that, when set, names the folder holding the sample project files.
+        /// </summary>
+        private const string ProjectFilesPathVariable = "VELMEMEX_PROJECT_FILES";
+
+        /// <summary>
+        /// Folder searched for sample project files when the environment variable is not set.
+        /// </summary>
+        private const string DefaultProjectFilesPath = @"D:\Dropbox\VelmeMex\Customer projects";
 
         [ClassInitialize]
         public static void Initialize(TestContext tc) {
@@ -53,7 +63,9 @@
             if (!TestBed.Current.DeepTests && !Debugger.IsAttached)
                 return;
 
-            tester.TestAllFiles(GetAllGoodProjectFiles());
+            var files = GetAllGoodProjectFiles();
+            AssertFilesFound(files, "good");
+            tester.TestAllFiles(files);
         }
 
         /// <summary>
@@ -64,7 +76,22 @@
             if (!TestBed.Current.DeepTests && !Debugger.IsAttached)
                 return;
 
-            tester.TestAllBadFiles(GetAllBadProjectFiles());
+            var files = GetAllBadProjectFiles();
+            AssertFilesFound(files, "bad");
+            tester.TestAllBadFiles(files);
+        }
+
+        /// <summary>
+        /// Every sample project file is either good or bad, never both and never neither.
+        /// </summary>
+        [TestMethod]
+        public void ProjectFilesSplitIntoGoodAndBad() {
+            var all = GetAllProjectFiles();
+            var good = GetAllGoodProjectFiles();
+            var bad = GetAllBadProjectFiles();
+
+            Assert.AreEqual(0, good.Intersect(bad).Count(), "A project file is both good and bad.");
+            Assert.AreEqual(all.Length, good.Length + bad.Length, "A project file is neither good nor bad.");
         }
 
         /// <summary>
@@ -86,10 +113,10 @@
         }
 
         private string[] GetAllProjectFiles() {
-            // When this folder is missing, every project-file test runs over an empty list and
-            // passes.
-            string path = @"D:\Dropbox\VelmeMex\Customer projects";
-            if (!Directory.Exists(path))
+            // When no folder is configured and the default folder is missing, the list is empty;
+            // the good and bad project-file tests then report themselves as inconclusive.
+            string path = GetProjectFilesPath();
+            if (path == null)
                 return new string[0];
 
             return FileSearcher.GetAllFilesRecursively(path)
@@ -108,5 +135,31 @@
                 .Where(f => f.Contains(@"προβλημα"))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Returns the folder that holds the sample project files, or null when none is available.
+        /// A folder named by the environment variable must exist; the default folder may be missing.
+        /// </summary>
+        private static string GetProjectFilesPath() {
+            string configured = Environment.GetEnvironmentVariable(ProjectFilesPathVariable);
+            if (!string.IsNullOrWhiteSpace(configured)) {
+                configured = configured.Trim();
+                if (!Directory.Exists(configured))
+                    Assert.Fail("The folder '{0}' named by {1} does not exist.", configured, ProjectFilesPathVariable);
+                return configured;
+            }
+
+            return Directory.Exists(DefaultProjectFilesPath) ? DefaultProjectFilesPath : null;
+        }
+
+        /// <summary>
+        /// Marks the running test as inconclusive when there are no sample project files to test,
+        /// so that a missing folder is not mistaken for a pass.
+        /// </summary>
+        private static void AssertFilesFound(string[] files, string kind) {
+            if (files.Length == 0)
+                Assert.Inconclusive("No {0} sample project files were found. Set {1} to the folder that holds them.",
+                    kind, ProjectFilesPathVariable);
+        }
     }
 }
